The business-flow report lists every row in the date range, whichever balance it touches. Someone checking only stock, fund account or receivable/payable movements has to pick those rows out by eye.

Let the user choose, beside the dates, between 全部流水, 库存流水, 资金流水 and 往来流水, applied when 查看 is pressed. A narrowed report keeps the first returned row and otherwise shows only rows with a non-zero amount of the chosen kind. Its balances must equal those in the full report, and its header must name the choice. 全部流水 is the default and looks as it does today.

The loop in loadData copies each server row into a new row of showDS, works out three running balances on it and then adds it without any condition. The three balances are stock (入库金额, 出库金额, 库存金额余额), fund account (收款金额, 付款金额, 资金账户余额) and receivable/payable (应收款, 应付款, 往来款余额). A person following just one of them gets every other kind of movement mixed in, and the only control the form offers over the content is the date pair.

The code already knows what a filter needs. For each balance it sets pdTemp when one of the two amounts is present, uses that flag to decide whether to write the balance, and then resets it for the next one. The information about which balances a row touches exists for a few lines and is thrown away. So the natural basis for the choice is the amount columns the loop reads by name, and not a bill type, for which I would have to guess at a column and keep a list of types in step with the server.

The three stretches of arithmetic are the same apart from column names and the running variable. If I add a remembered flag to each, I triple the new logic as well. I prefer to pull the rule into one method, carryBalance, which takes the row, the three column names and the running balance by ref, and returns whether the row moved that balance. The loop then reads as three calls and one decision, and pdTemp is no longer needed in loadData.

The order of work matters more than it first appears. It is tempting to skip unwanted rows at the top of the loop, and for the chosen balance that even gives the right figures, since a row without stock amounts cannot change stock. But a visible row can carry more than one balance. Leaving rows out early would corrupt the other columns on the rows that remain, so every row must go through all three calculations before I decide whether to add it.

Take opening figures of 1000 for stock, 500 for the fund account and 0 for receivable/payable on a first row without amounts. Row A has 入库金额 200 and 出库金额 50. Row B has 收款金额 300 and 应付款 300. Row C has 出库金额 100 and 应收款 120. The present lines add all four rows: A ends with stock 1150, B with fund 800 and receivable/payable -300, C with stock 1050 and receivable/payable -180.

With 库存流水 chosen, the new lines add the first row, A and C, and C still shows 1050 and -180, exactly as in the full report. Had B been skipped before the arithmetic, C would show 120 for receivable/payable, which contradicts the full report. With 资金流水 the result is the first row and B at 800. With 全部流水 all four rows appear with the figures they have now.

The first row needs its own rule. The opening values are parsed from Rows[0], so that row is the reader's starting point for everything below it, and it may well carry no amounts of its own. Dropping it from a narrowed report would leave the first visible balance without an origin. I therefore always add row 0, whatever is chosen. This also means a narrowed report with no matching rows still shows the opening position and does not come out blank.

Zero amounts deserve care. The present test is only against DBNull, so a column holding 0 counts as present and causes the balance to be written. I keep that for writing, because changing it would alter what the full report prints. For the filter it is too loose: if the server sends 0 instead of null for the kinds a bill does not touch, every row would match every choice. So the method keeps two flags, one for "an amount is present" and one for "an amount is not zero", and returns the second.

That leaves one judgement, a row with 200 in and 200 out. Its net effect is nil, yet goods did move, so it belongs in the stock view. Testing each amount separately, and not the difference between the old and new balance, gives that answer. A stock bill whose amounts are all 0 is left out of 库存流水, which is acceptable for a view about the balance in money, and it is still present under 全部流水.

The choice should behave like the dates. btPreview_Click already turns the pickers into startDate and stopDate at the moment of the request, so I record the chosen kind in a field in the same place. Reacting to the selector straight away would mean a second path that rebuilds the report, possibly while a drilled bill is on screen, and the dates beside it would still wait for the button. One rule for the whole bar is easier to understand. The control is a drop-down list without free text, and the constructor selects the field's starting value, so there is always a valid item to read.

A narrowed report that looks like a complete one is a trap, above all on paper. The 时间段 parameter already carries the date text and goes to both report layouts, so I append the chosen kind there when it is not 全部流水. A new parameter would have to be declared in both report definitions, and a mismatch would make SetParameters fail. The longer text should fit the header box, but that has to be checked in both layouts. For the default choice the string is identical to today's.

The rows are all in showDS before the binding source is switched to it, so the filter needs no further work there. The print layout probably reads the same binding and so prints the same selection. If either report definition has totals over the detail rows, they would add up only the visible ones, which is worth a look but is also what a narrowed list should probably do.

Placement is simple. setposition chains the controls from the left with 6-pixel gaps, so the selector goes after DTTo and the preview button follows the selector. At 84 pixels wide it pushes 查看 90 pixels to the right. It should still clear the print button at the narrower drill width, and I want to see that on screen. A tab index of 7 puts it between DTTo and the button in keyboard order as well.

A test should pin down the four-row example for each of the four choices: which rows end up in the table, and that every balance equals the one the same row has under 全部流水. It should also cover a 0 amount next to a null one, a row with equal in and out amounts, and a range where only the first row survives. The program's tests open this form from its menu handler, and since the constructor takes no new arguments and the default choice changes nothing, that keeps working.

@@ -46,6 +46,11 @@
         private System.Windows.Forms.Button btPrint;
         private System.Windows.Forms.Button btPreview;
         private System.Windows.Forms.DateTimePicker DTTo;
+        /// <summary>
+        /// Chooses which flow rows the report lists. Like the dates, it takes effect when preview
+        /// is pressed.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cbFlowKind;
         private System.Windows.Forms.Label labelTo;
         private System.Windows.Forms.DateTimePicker DTFrom;
         private System.Windows.Forms.Label labelFrom;
@@ -95,6 +100,12 @@
         /// </summary>
         private DateTime startDate;
         private DateTime stopDate;
+
+        /// <summary>
+        /// Flow kind of the report being shown: 全部流水, 库存流水, 资金流水 or 往来流水. Preview copies
+        /// it from cbFlowKind, and the texts must match the items of that list.
+        /// </summary>
+        private string flowKind = "全部流水";
 
         /// <summary>
         /// Disposes the designer container only for an explicit dispose, then lets the base form
@@ -129,6 +140,7 @@
             this.btPrint = new System.Windows.Forms.Button();
             this.btPreview = new System.Windows.Forms.Button();
             this.DTTo = new System.Windows.Forms.DateTimePicker();
+            this.cbFlowKind = new System.Windows.Forms.ComboBox();
             this.labelTo = new System.Windows.Forms.Label();
             this.DTFrom = new System.Windows.Forms.DateTimePicker();
             this.labelFrom = new System.Windows.Forms.Label();
@@ -238,6 +250,20 @@
             this.DTTo.TabIndex = 5;
             this.DTTo.ValueChanged += new System.EventHandler(this.DTTo_ValueChanged);
             // 
+            // cbFlowKind
+            // 
+            this.cbFlowKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbFlowKind.FormattingEnabled = true;
+            this.cbFlowKind.Items.AddRange(new object[] {
+            "全部流水",
+            "库存流水",
+            "资金流水",
+            "往来流水"});
+            this.cbFlowKind.Location = new System.Drawing.Point(406, 7);
+            this.cbFlowKind.Name = "cbFlowKind";
+            this.cbFlowKind.Size = new System.Drawing.Size(84, 20);
+            this.cbFlowKind.TabIndex = 7;
+            // 
             // labelTo
             // 
             this.labelTo.AutoSize = true;
@@ -286,6 +312,7 @@
             this.Controls.Add(this.btHelp);
             this.Controls.Add(this.btPrint);
             this.Controls.Add(this.btPreview);
+            this.Controls.Add(this.cbFlowKind);
             this.Controls.Add(this.DTTo);
             this.Controls.Add(this.labelTo);
             this.Controls.Add(this.DTFrom);
@@ -311,6 +338,9 @@
         {
             InitializeComponent();
 
+            // The list starts on the field's default, so preview always finds a selected item.
+            cbFlowKind.SelectedItem = flowKind;
+
             // HVState is indexed by drillDeep and has 10 slots, so drillDeep must stay between 0
             // and 9. Slot 0 is set here so that setposition works before the first preview.
             HVState = new string[10];
@@ -349,6 +379,12 @@
             // The header text comes from the picker values, not startDate and stopDate, so it
             // shows the end date the user chose rather than the following day used in the query.
             string strDateFromTo = "起始日期：" + DTFrom.Value.ToString("yyyy-MM-dd") + " 终止日期：" + DTTo.Value.ToString("yyyy-MM-dd");
+            // A narrowed report names its flow kind in the header, so that it is not taken for the
+            // full one once printed.
+            if (!flowKind.Equals("全部流水"))
+            {
+                strDateFromTo += " 显示范围：" + flowKind;
+            }
             rpts[1] = new ReportParameter("时间段", strDateFromTo);
 
             //操作员
@@ -581,7 +617,12 @@
             DTTo.Left = labelTo.Left + labelTo.Width + 6;
             DTTo.Top = 12;
 
-            btPreview.Left = DTTo.Left + DTTo.Width + 6;
+            // The flow kind belongs to the query like the dates, so it sits before the button that
+            // applies it.
+            cbFlowKind.Left = DTTo.Left + DTTo.Width + 6;
+            cbFlowKind.Top = 12;
+
+            btPreview.Left = cbFlowKind.Left + cbFlowKind.Width + 6;
             btPreview.Top = 12;
         }
 
@@ -602,6 +643,9 @@
             // stopDate is the day after the chosen end date at midnight, so the whole end day is
             // covered. An end value at 15:20 on some day becomes 00:00 of the next day.
             stopDate = DateTime.Parse(DTTo.Value.AddDays(1).ToString("yyyy-MM-dd"));
+            // The flow kind is fixed here together with the range, so changing the list alone does
+            // not touch the report being shown.
+            flowKind = cbFlowKind.SelectedItem.ToString();
 
             // Reset drops the data source, the embedded report path and the drill-through history,
             // so all three are set again below before any data is loaded.
@@ -657,8 +701,6 @@
             decimal dTempAccount = 0;
             decimal dTempAmount = 0;
 
-            bool pdTemp = false;
-
             // Clear removes every row from every table in showDS, so rows from an earlier range do
             // not remain.
             showDS.Clear();
@@ -682,6 +724,8 @@
                 dTempAccount = decimal.Parse(dsTemp.Tables[0].Rows[0]["资金账户余额"].ToString());
                 dTempAmount = decimal.Parse(dsTemp.Tables[0].Rows[0]["往来款余额"].ToString());
 
+                // Every row is worked through whatever flow kind is chosen, because a row left out
+                // of the report still moves the balances shown on later rows.
                 // Each balance is carried forward row by row from that opening value. Example:
                 // stock balance 1000, a row with 200 in and 50 out gives 1150, and the next row
                 // starts from 1150.
@@ -698,75 +742,20 @@
                     }
 
                     //1、库存金额余额=库存金额余额+入库金额-出库金额
-                    pdTemp = false;
-                    // Null amounts are skipped rather than treated as zero, so a row with only
-                    // 出库金额 lowers the balance without changing the in-side.
-                    if (dr["入库金额"] != System.DBNull.Value)
+                    bool isStockMoved = carryBalance(dr, "入库金额", "出库金额", "库存金额余额", ref dTemp);
+
+                    //2、资金账户余额=资金账户余额+收款金额-付款金额
+                    bool isAccountMoved = carryBalance(dr, "收款金额", "付款金额", "资金账户余额", ref dTempAccount);
+
+                    //3、往来款余额=往来款余额+应收款-应付款
+                    bool isAmountMoved = carryBalance(dr, "应收款", "应付款", "往来款余额", ref dTempAmount);
+
+                    // Rows are added in server order, and the running totals depend on that order.
+                    // The first row is always kept, because the opening balances come from it.
+                    if (i == 0 || isChosenFlow(isStockMoved, isAccountMoved, isAmountMoved))
                     {
-                        dTemp = dTemp + decimal.Parse(dr["入库金额"].ToString());
-
-                        pdTemp = true;
+                        showDS.Tables[0].Rows.Add(dr);
                     }
-                    if (dr["出库金额"] != System.DBNull.Value)
-                    {
-                        dTemp = dTemp - decimal.Parse(dr["出库金额"].ToString());
-
-                        pdTemp = true;
-                    }
-
-                    // A row with neither amount keeps the balance copied from the server instead
-                    // of the running total, but the running total still carries on to later rows.
-                    if (pdTemp)
-                    {
-                        dr["库存金额余额"] = dTemp;
-                    }
-
-                    //2、资金账户余额=资金账户余额+收款金额-付款金额
-                    pdTemp = false;
-                    // Fund balance follows the same rule. Example: an opening value of 500, then a
-                    // row with 收款金额 300 and 付款金额 null, gives 800.
-                    if (dr["收款金额"] != System.DBNull.Value)
-                    {
-                        dTempAccount = dTempAccount + decimal.Parse(dr["收款金额"].ToString());
-
-                        pdTemp = true;
-                    }
-                    if (dr["付款金额"] != System.DBNull.Value)
-                    {
-                        dTempAccount = dTempAccount - decimal.Parse(dr["付款金额"].ToString());
-
-                        pdTemp = true;
-                    }
-
-                    if (pdTemp)
-                    {
-                        dr["资金账户余额"] = dTempAccount;
-                    }
-
-                    //3、往来款余额=往来款余额+应收款-应付款
-                    pdTemp = false;
-                    // Receivable and payable balance follows the same rule. Example: an opening
-                    // value of 0, then a row with 应收款 120 and 应付款 20, gives 100.
-                    if (dr["应收款"] != System.DBNull.Value)
-                    {
-                        dTempAmount = dTempAmount + decimal.Parse(dr["应收款"].ToString());
-
-                        pdTemp = true;
-                    }
-                    if (dr["应付款"] != System.DBNull.Value)
-                    {
-                        dTempAmount = dTempAmount - decimal.Parse(dr["应付款"].ToString());
-
-                        pdTemp = true;
-                    }
-
-                    if (pdTemp)
-                    {
-                        dr["往来款余额"] = dTempAmount;
-                    }
-
-                    // Rows are added in server order, and the running totals depend on that order.
-                    showDS.Tables[0].Rows.Add(dr);
                 }
 
                 // The rows are built in showDS, and the binding is switched to it only after all
@@ -784,6 +773,67 @@
                 // strErrCode.
                 strErrCode += "错误代码：0712142150。" + "装载经营状况流水信息失败。\n";
                 MessageBox.Show(this, strErrCode, "装载经营状况流水信息失败", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Carries one running balance over a row: adds the in amount, subtracts the out amount
+        /// and writes the result into the row's balance column. Returns true when the row holds a
+        /// non-zero amount on either side. Example: a balance of 500 and a row with 300 in and a
+        /// null out amount gives 800 and returns true.
+        /// </summary>
+        private bool carryBalance(DataRow dr, string inColumn, string outColumn, string balanceColumn, ref decimal balance)
+        {
+            bool hasAmount = false;
+            bool isMoved = false;
+
+            // Null amounts are skipped rather than treated as zero, so a row with only an out
+            // amount lowers the balance without changing the in-side.
+            if (dr[inColumn] != System.DBNull.Value)
+            {
+                decimal inAmount = decimal.Parse(dr[inColumn].ToString());
+                balance = balance + inAmount;
+
+                hasAmount = true;
+                isMoved = inAmount != 0;
+            }
+            if (dr[outColumn] != System.DBNull.Value)
+            {
+                decimal outAmount = decimal.Parse(dr[outColumn].ToString());
+                balance = balance - outAmount;
+
+                hasAmount = true;
+                // Each side is tested by itself, so equal in and out amounts still count as a
+                // movement.
+                isMoved = isMoved || outAmount != 0;
+            }
+
+            // A row with neither amount keeps the balance copied from the server instead of the
+            // running total, but the running total still carries on to later rows.
+            if (hasAmount)
+            {
+                dr[balanceColumn] = balance;
+            }
+
+            return isMoved;
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs in the report for the current flowKind, given which of the
+        /// three balances it moved. 全部流水 takes every row.
+        /// </summary>
+        private bool isChosenFlow(bool isStockMoved, bool isAccountMoved, bool isAmountMoved)
+        {
+            switch (flowKind)
+            {
+                case "库存流水":
+                    return isStockMoved;
+                case "资金流水":
+                    return isAccountMoved;
+                case "往来流水":
+                    return isAmountMoved;
+                default:
+                    return true;
             }
         }
 
